The level-select screen can only be driven with the mouse. The arrow buttons, the Play button and the Back button react to clicks and nothing else, so the keyboard does nothing on this screen. This is awkward on desktop builds and for anyone who expects arrow keys and Enter to work in a menu.

The screen should also respond to the keyboard:
- Left and Right step through the lands with the same bounds and the same click sound as the on-screen arrows.
- Enter plays the current land, but only when it is unlocked.
- Escape goes back, as the Back button does.

Mouse behaviour must stay exactly as it is.

Today every action on this screen lives in OnMouseDown. The forward arrow checks CurLand on the "Land" object against Lands.Length-1 and returns at the end. Otherwise it increments CurLand, swaps the Land's texture to Lands[CurLand], and plays Sec through its own audio source. The backward arrow mirrors this with a floor of 0. The Play button loads scene CurLand+2 after enabling the Loading image, but only when the Land's Dostup is true. The Back button loads Application.loadedLevel-1. None of these paths can be reached without a mouse click, and there is no keyboard input anywhere.

The natural home for keyboard handling is the Land object's own Update. That is the one object flagged IsLand, it already runs every frame, and it already recomputes Dostup from the OL preference before anything else happens. Putting the key checks at the end of that IsLand block means Dostup is fresh when Return is tested.

To avoid a third and fourth copy of the step logic, I move stepping into a public method on the Land component, StepLand(int step). It computes the next index, refuses anything below 0 or above Lands.Length-1, and otherwise sets CurLand and the texture. It returns whether it moved. The arrows then call it on the Land object and play their click only when it reports a move, which matches today's early return with no sound.

The bounds are equivalent to the current ones. For a step of 1, "next > Lands.Length-1" holds exactly when "CurLand >= Lands.Length-1". For a step of -1, "next < 0" holds exactly when "CurLand <= 0". One small difference: if CurLand were somehow already beyond the array, the old backward arrow would decrement and index past the end. StepLand simply refuses in that case.

Playing moves into PlayLand on the Land component. It checks Dostup, enables the Loading image and loads CurLand+2. The Play button's click calls it instead of doing those steps inline. The comment about scene index being land index plus 2 moves with it. The Play button still tints on mouse down as before, because that part of OnMouseDown is untouched.

Sound is the awkward part. The click lives on each arrow's audio source as Sec, and the Land object probably has no source of its own. Rather than add one, I give Menu2 a small PlayClick method that sets clip to Sec and plays it. The arrows use it on click, and the Land's key handling calls it on the "Farrow" or "Barrow" object, which are probably the arrow buttons carrying their own Menu2. Those names are already looked up in the IsMain branch of Start, so relying on them follows the file's existing pattern. A key press therefore sounds exactly like clicking the matching arrow.

The key handling is a single else-if chain:
- RightArrow steps forward.
- LeftArrow steps back.
- Return or KeypadEnter plays.
- Escape loads loadedLevel-1, like the Back button.

The chain keeps one action per frame, so a step and a play cannot both happen on a frame where Dostup was computed for the old land. Fields that other code and tests touch, such as CurLand, Lands and Dostup, keep their names and meaning. The new methods are additive.

An example: Lands has 3 entries, CurLand is 2 and OL is 1. Under the present code, pressing Right, Left or Return does nothing. Under the new code, Right finds next 3 above 2, returns false and plays nothing. Left sets CurLand to 1, shows Lands[1] and plays Barrow's Sec. Update then sets Dostup true because 1 is not above 1, so a following Return enables Loading and loads scene 3. With CurLand 2 and OL 1, Return does nothing because Dostup is false.

A test should pin down several things:
- StepLand refuses at both ends and returns false without touching the texture.
- It moves and swaps the texture in between.
- PlayLand does nothing when Dostup is false.
- The arrow clicks still leave CurLand where they did before.

@@ -63,7 +63,53 @@
 				guiTexture.color = new Color(0,0,0,0.5f);
 			else
 				guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
+
+			// Keyboard mirrors the buttons: arrows step, Return plays an unlocked land, Escape goes back.
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				if (StepLand(1))
+					GameObject.Find("Farrow").GetComponent<Menu2>().PlayClick();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				if (StepLand(-1))
+					GameObject.Find("Barrow").GetComponent<Menu2>().PlayClick();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				PlayLand();
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				Application.LoadLevel(Application.loadedLevel-1);
 		}
+	}
+
+	/// <summary>
+	/// Moves CurLand by step and swaps the texture. Stops at 0 and at the last texture so
+	/// CurLand always indexes Lands; returns false when it did not move.
+	/// </summary>
+	public bool StepLand(int step)
+	{
+		int next = CurLand + step;
+		if (next < 0 || next > Lands.Length-1)
+			return false;
+		CurLand = next;
+		guiTexture.texture = Lands[CurLand];
+		return true;
+	}
+
+	public void PlayLand()
+	{
+		if (Dostup == false)
+			return;
+		GameObject.Find("Loading").guiTexture.enabled = true;
+		// Scene index is land index plus 2, so land 1 loads scene 3; the Loading image is
+		// shown as the load starts.
+		Application.LoadLevel(CurLand+2);
+	}
+
+	public void PlayClick()
+	{
+		audio.clip = Sec;
+		audio.Play();
 	}
 	void OnMouseEnter()
 	{
@@ -93,35 +139,21 @@
 			guiTexture.color = new Color(0.6f,0.7f,0.6f,0.5f);
 		}
 
-		if (IsPlayButton && GameObject.Find("Land").GetComponent<Menu2>().Dostup == true)
-		{
-			GameObject.Find("Loading").guiTexture.enabled = true;
-			// Scene index is land index plus 2, so land 1 loads scene 3; the Loading image is
-			// shown as the load starts.
-			Application.LoadLevel(GameObject.Find("Land").GetComponent<Menu2>().CurLand+2);
-				}
+		if (IsPlayButton)
+			GameObject.Find("Land").GetComponent<Menu2>().PlayLand();
 		if (IsBackButton)
 			Application.LoadLevel(Application.loadedLevel-1);
 
 		if (IsForwardArrow)
 		{
-			// Stops at the last texture so CurLand always indexes Lands; the backward arrow stops
-			// at 0 the same way.
-			if (GameObject.Find("Land").GetComponent<Menu2>().CurLand >= GameObject.Find("Land").GetComponent<Menu2>().Lands.Length-1)
-				return;
-			GameObject.Find("Land").GetComponent<Menu2>().CurLand++;
-			GameObject.Find("Land").guiTexture.texture = GameObject.Find("Land").GetComponent<Menu2>().Lands[GameObject.Find("Land").GetComponent<Menu2>().CurLand];
-			audio.clip = Sec;
-			audio.Play();
+			// StepLand stops at the last texture so CurLand always indexes Lands, and at 0 going back.
+			if (GameObject.Find("Land").GetComponent<Menu2>().StepLand(1))
+				PlayClick();
 		}
 		if (IsBackwardArrow)
 		{
-			if (GameObject.Find("Land").GetComponent<Menu2>().CurLand <= 0)
-				return;
-			GameObject.Find("Land").GetComponent<Menu2>().CurLand--;
-			GameObject.Find("Land").guiTexture.texture = GameObject.Find("Land").GetComponent<Menu2>().Lands[GameObject.Find("Land").GetComponent<Menu2>().CurLand];
-			audio.clip = Sec;
-			audio.Play();
+			if (GameObject.Find("Land").GetComponent<Menu2>().StepLand(-1))
+				PlayClick();
 		}
 	}
 }
